Validating the player settings yields only a flat list of sentences. A setup form that wants to mark the box at fault cannot tell which setting a sentence belongs to, or which folder URL is blank, repeated or over the limit, without comparing message texts. Please let callers learn, for each failed rule, which setting it concerns and which folder entries break it, and let them ask for the messages of a single setting or a single folder entry. The rules, wording and order of the existing validation result must stay as they are.

Validate walks through a fixed set of rules and adds one sentence to a list of strings for each rule that fails. That suits a caller who prints everything in one block. It does not suit a form with one input per setting, because the link between the sentence and the setting is known at the moment the rule fails and is then thrown away. All that survives is English text.

The loss is worst for folder URLs. The blank rule uses Any and the duplicate rule compares a Distinct count with the full count, so both answer yes or no for the whole list. Neither knows which entry is wrong. A person with two folder boxes on screen reads that a folder URL cannot be blank and has to work out which box is meant. The limit rule has the same shape: it says there are too many and not which ones are surplus.

A caller could recover some of this by matching on the message text, but then every rewording of a sentence would silently break the form. It could also repeat the rules itself, which puts the same conditions in two places. I want the rules to stay here, once, and to report what they already know. So the primary result becomes a list of issues, and the sentences become a view of it.

Each issue carries three things: the setting as a PlayerSettingsField value, the message, and the zero-based positions of the folder URLs that break the rule. I keep the positions as a list on the issue and do not raise one issue per bad entry. Raising one per entry would turn two blank boxes into two identical sentences in the old result, and that result has to stay one sentence per failed rule. For the slide, transition and weather rules the position list is simply empty, never null, so nobody has to check for it.

Validate keeps its name, its return type and its meaning, and now projects the messages out of FindIssues. The setup windows on both platforms and the settings store call it and use what it returns, so its texts and order matter. I leave every condition outside the folder rules alone and carry each sentence over word for word, in the same sequence: limit, blank, distinct, slide duration, transition, weather. IsValid counts the issues directly, which gives the same answer without building a list of strings first.

Take FolderUrls holding "A", an empty string and "a", with all other settings in order. Today Validate returns three sentences: at most 2 folder URLs are supported, a folder URL cannot be blank, and folder URLs must be distinct. Nothing says where. With the new code Validate returns the same three in the same order, while FindIssues attaches position 2 to the first, position 1 to the second and position 2 to the third. Asking for the messages of entry 0 gives an empty list, entry 1 gives the blank message, and entry 2 gives the limit and distinct messages.

Take as a second case valid folders, a transition of six seconds, and weather enabled with the ZIP "0213a". Today the result is the transition sentence followed by the weather sentence. Afterwards those two strings still come back from Validate, and MessagesFor with TransitionDuration returns only the first, with WeatherZip only the second, and with SlideDuration or FolderUrls nothing, provided the slide duration is within its limits. A transition of exactly five seconds still passes, since that comparison is untouched.

The duplicate rule needs the most care. I replace the count comparison with a HashSet that uses the same OrdinalIgnoreCase comparer and collect the positions whose URL is already in the set. A list has such a position exactly when its distinct count is smaller than its length, so the rule fires in the same cases as before. Only the later entry is named, not the first one, because the first is acceptable on its own and the repeat is the one to correct. I say so in the comment, since a form author may otherwise expect both boxes to light up.

That predicate has a side effect, as it adds to the set while it tests. It is safe because the helper runs over the positions once, in ascending order, and materialises the result with ToList straight away. If the helper returned a lazy sequence, a second enumeration would find every URL already in the set and report all of them. So the eager list is part of what makes this correct, and I note that on the helper.

Two identical blank entries break both the blank and the distinct rule today, and the existing comment says as much. It would be tempting to suppress the second message now that positions are available, but that would alter what Validate returns, so I keep it. The issues then read blank at positions 0 and 1 and distinct at position 1. An empty string and a single space are both blank but not equal to each other, so they raise only the blank message, as they do now.

I considered returning a dictionary from setting to messages. It would lose the overall order, which Validate still needs, and it has no natural place for folder positions. I also considered exposing the issues as a property beside IsValid. A record includes its public properties in its generated text, and a whole issue list there would be noise, so FindIssues and the two lookups are methods. That also signals that the rules run on each call.

The lookup by folder position does no range checking. A position beyond the end of the list, or a negative one, matches no issue and gives an empty list, which is the handy answer for a form whose second box is unused and was never put into FolderUrls. Such a form has to keep its boxes aligned with the positions it passes in, though. If it drops empty boxes before building the settings, position 1 in the list may not be the second box, and that mapping remains the form's business.

Tests should pin the full Validate output for the three-entry case above, texts and order included, because that is the promise to existing callers. Beside it belong the positions of each folder issue, a case-only duplicate such as "A" and "a" naming just position 1, two equal blanks raising both messages, empty position lists for the slide, transition and weather issues, and an empty result for a folder position that does not exist. The comments on the folder limit and on IsValid also need mending, since the rules now live in FindIssues.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's configuration as one immutable record, with a fallback for the "Buy
- * Maintenance" link and a shared default instance. Validate checks folder URLs, timing ranges and
- * the weather ZIP, and IsValid and IsUsZip build on it.
+ * Maintenance" link and a shared default instance. FindIssues checks folder URLs, timing ranges and
+ * the weather ZIP and ties each failure to its setting; Validate, IsValid and the per-setting
+ * message lookups build on it.
  */
 using Signage.Core.Constants;
 using Signage.Core.Models;
@@ -10,6 +11,26 @@
 using System;
 
 namespace Signage.Player;
+
+/// <summary>
+/// The settings that can fail a rule in <see cref="PlayerSettings.FindIssues"/>.
+/// </summary>
+public enum PlayerSettingsField
+{
+    FolderUrls,
+    SlideDuration,
+    TransitionDuration,
+    WeatherZip,
+}
+
+/// <summary>
+/// One failed rule. FolderEntries holds the zero-based positions of the folder URLs that break it
+/// and is empty for every other setting.
+/// </summary>
+public sealed record PlayerSettingsIssue(
+    PlayerSettingsField Field,
+    string Message,
+    IReadOnlyList<int> FolderEntries);
 
 public sealed record PlayerSettings(
     IReadOnlyList<string> FolderUrls,
@@ -30,7 +51,7 @@
     string? MaintenanceBuyUrl = null)
 {
     /// <summary>
-    /// Only Validate enforces this limit; constructing a record with more URLs still succeeds.
+    /// Only FindIssues enforces this limit; constructing a record with more URLs still succeeds.
     /// </summary>
     public const int MaxFolderUrls = 2;
 
@@ -69,58 +90,85 @@
         MaintenanceBuyUrl: null);
 
     /// <summary>
-    /// Gathers every failed rule instead of stopping at the first, so an empty list means the
+    /// The messages of <see cref="FindIssues"/> in the same order, so an empty list means the
     /// settings are valid.
     /// </summary>
-    public IReadOnlyList<string> Validate()
+    public IReadOnlyList<string> Validate() => FindIssues().Select(issue => issue.Message).ToList();
+
+    /// <summary>
+    /// Gathers every failed rule instead of stopping at the first, each with the setting it
+    /// concerns. A rule appears once, however many folder URLs break it.
+    /// </summary>
+    public IReadOnlyList<PlayerSettingsIssue> FindIssues()
     {
-        var issues = new List<string>();
+        var issues = new List<PlayerSettingsIssue>();
         if (FolderUrls.Count > MaxFolderUrls)
         {
-            issues.Add($"At most {MaxFolderUrls} folder URLs are supported (one per provider).");
+            var surplusEntries = FolderEntriesWhere(entry => entry >= MaxFolderUrls);
+            issues.Add(new(PlayerSettingsField.FolderUrls, $"At most {MaxFolderUrls} folder URLs are supported (one per provider).", surplusEntries));
         }
 
-        if (FolderUrls.Any(string.IsNullOrWhiteSpace))
+        var blankEntries = FolderEntriesWhere(entry => string.IsNullOrWhiteSpace(FolderUrls[entry]));
+        if (blankEntries.Count > 0)
         {
-            issues.Add("A folder URL cannot be blank.");
+            issues.Add(new(PlayerSettingsField.FolderUrls, "A folder URL cannot be blank.", blankEntries));
         }
 
         // Comparison ignores case, so "A" and "a" count as duplicates; two blank entries would
-        // also trip this rule.
-        if (FolderUrls.Distinct(StringComparer.OrdinalIgnoreCase).Count() != FolderUrls.Count)
+        // also trip this rule. Only the later entry is named, not the first one it repeats.
+        var seenUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var repeatedEntries = FolderEntriesWhere(entry => !seenUrls.Add(FolderUrls[entry]));
+        if (repeatedEntries.Count > 0)
         {
-            issues.Add("Folder URLs must be distinct.");
+            issues.Add(new(PlayerSettingsField.FolderUrls, "Folder URLs must be distinct.", repeatedEntries));
         }
 
         if (SlideDuration < SignageLimits.MinSlideDuration || SlideDuration > SignageLimits.MaxSlideDuration)
         {
-            issues.Add($"Seconds per image must be between {SignageLimits.MinSlideDuration.TotalSeconds:0} and {SignageLimits.MaxSlideDuration.TotalSeconds:0} seconds.");
+            issues.Add(new(PlayerSettingsField.SlideDuration, $"Seconds per image must be between {SignageLimits.MinSlideDuration.TotalSeconds:0} and {SignageLimits.MaxSlideDuration.TotalSeconds:0} seconds.", Array.Empty<int>()));
         }
 
         // Both ends are inclusive: exactly 0 or exactly 5 seconds passes.
         if (TransitionDuration < TimeSpan.Zero || TransitionDuration > TimeSpan.FromSeconds(5))
         {
-            issues.Add("Transition duration must be between 0 and 5 seconds.");
+            issues.Add(new(PlayerSettingsField.TransitionDuration, "Transition duration must be between 0 and 5 seconds.", Array.Empty<int>()));
         }
 
         // The ZIP is only checked while weather is enabled, so a stale or invalid ZIP is allowed
         // when weather is off.
         if (WeatherEnabled && !IsUsZip(WeatherZip))
         {
-            issues.Add("Weather needs a five-digit US ZIP code.");
+            issues.Add(new(PlayerSettingsField.WeatherZip, "Weather needs a five-digit US ZIP code.", Array.Empty<int>()));
         }
 
         return issues;
     }
 
     /// <summary>
-    /// Runs the full Validate on every read.
+    /// Runs the full FindIssues on every read.
     /// </summary>
-    public bool IsValid => Validate().Count == 0;
+    public bool IsValid => FindIssues().Count == 0;
+
+    /// <summary>
+    /// The messages for one setting, in rule order, so a form can show them next to its input.
+    /// </summary>
+    public IReadOnlyList<string> MessagesFor(PlayerSettingsField field) =>
+        FindIssues().Where(issue => issue.Field == field).Select(issue => issue.Message).ToList();
+
+    /// <summary>
+    /// The messages for the folder URL at a zero-based position; a position without a URL has none.
+    /// </summary>
+    public IReadOnlyList<string> MessagesForFolder(int entry) =>
+        FindIssues().Where(issue => issue.FolderEntries.Contains(entry)).Select(issue => issue.Message).ToList();
 
     /// <summary>
     /// Null fails the length pattern; "02134" passes, while "2134" and "0213a" fail, and non-ASCII
     /// digits are rejected.
     /// </summary>
     public static bool IsUsZip(string? value) => value is { Length: 5 } && value.All(char.IsAsciiDigit);
+
+    // Tests each position once, in ascending order, and returns a finished list; the duplicate rule
+    // relies on that because its test remembers the URLs it has seen.
+    private IReadOnlyList<int> FolderEntriesWhere(Func<int, bool> matches) =>
+        Enumerable.Range(0, FolderUrls.Count).Where(matches).ToList();
 }
